The word cup scoreboard lights or greys a ball for each answered question, but it cannot be asked afterwards what it is showing. An activity that wants to say "three out of five", or react once every ball is scored, has to keep its own parallel count and reset it at the right moments.

Let callers read from the board how many questions are correct, incorrect and scored, whether the row is complete, and the result of a single question. The answers must always match the current round, starting empty whenever the board is set up, shown or hidden. Existing calls keep working as they do.

Score is the only method that takes a verdict, and it turns that verdict straight into a visual call: Highlight on the ball when correct is true, Gray when it is false. The boolean is then gone. Nothing in the class keeps it, so the board displays a result that it cannot report.

A caller that wants the tally today has two poor choices. It can count for itself next to every Score call, or it can walk the public Balls list and infer results from whether the overlay sprites are visible. The first duplicates state, and the second ties game logic to how a ball happens to be drawn. WordCup calls Score from one place with true and another with false, so a count kept there has to be maintained on both paths.

The board is the natural owner because it also decides when a round's results stop counting. Setup ungrays and unhighlights every ball, Show switches both overlays off, and Hide clears the balls, with a comment saying that the next Show starts from an unscored row. A separate counter has to mirror all three moments, and missing one gives a number that disagrees with the row on screen.

I keep the results in a private dictionary from question number to verdict. An unscored question has no entry, which separates "not answered" from "answered wrongly" without a third marker value. A pair of integer counters is smaller, but it cannot answer for a single question and it counts twice if the same question is scored twice. A fixed array of five is also possible, yet Balls has a public setter, so its length is not guaranteed to stay at NUMBEROFBALLS.

Deriving the tally from HighlightSprite.Visible and GraySprite.Visible needs no new state, and I did consider it. It depends on Highlight and Gray doing nothing more than toggling those sprites, which is probably so but still has to be checked in the graphic implementation. It also mixes a drawing detail into an answer about the game. Recording the verdict where it arrives is more direct.

On top of the dictionary I expose CorrectCount, IncorrectCount, ScoredCount and IsComplete as read-only properties, plus GetResult for one question, which returns a nullable bool. IsComplete compares the scored count with Balls.Count instead of the constant, so it follows the row the board actually has. None of these has a setter, because Score should remain the only way to add a result.

Take a round where Score(0, true), Score(1, false) and Score(2, true) are called after Show. Under the present lines, balls 0 and 2 are highlighted, ball 1 is greyed, and no member gives a total. With the new lines the same balls get the same calls, CorrectCount is 2, IncorrectCount is 1, ScoredCount is 3 and IsComplete is false. GetResult(1) is false and GetResult(3) is null. After questions 3 and 4 are scored as well, IsComplete becomes true.

The order inside Score matters for bad input. Score(5, true) on a row of five fails at Balls[5] with an ArgumentOutOfRangeException, and that must not change. I record the verdict after the visual call, so the exception leaves before anything is stored and the tally never includes a ball that does not exist. GetResult(5) is more lenient and returns null: asking about a question that has no result is harmless, whereas scoring one is a caller mistake.

Scoring a question twice needs a defined meaning too. Assigning through the dictionary indexer makes the latest verdict win, so Score(0, false) followed by Score(0, true) leaves ScoredCount at 1 and CorrectCount at 1. I do not touch how the ball looks in that case. Score does not remove the earlier overlay today, so both may well end up on, and changing that is a separate visual decision.

Clearing has to happen in all three methods, even though Hide followed by Show then clears twice. Show can be called without a preceding Hide, and it already resets both overlays, so a tally surviving it would describe balls that look unscored. Setup resets the balls as well and may begin a round by itself. Clearing an empty dictionary does no harm, so the repetition is safe. The comment in Show about balls appearing unscored should now mention the recorded results too.

The consequence a caller must know is that the tally is gone after Hide. An activity that wants a final message has to read the numbers first. Keeping them past Hide would contradict the existing rule that hiding clears the scores, so I state the lifetime in the documentation of the properties instead of bending the rule. The existing calls in WordCup to Setup, Show, Score and Hide keep their signatures and need no adjustment.

A test should use a graphic factory that returns simple fakes and pin down the mixed round above, including the null for an unscored question. It should check that IsComplete flips only on the fifth distinct question, that rescoring replaces instead of adding, and that an out-of-range Score still throws and leaves ScoredCount unchanged. Finally, it should score something and then call Setup, Show and Hide in separate cases, expecting every count to return to 0 each time.

@@ -16,6 +16,11 @@
     {
         private const int NUMBEROFBALLS = 5;
         /// <summary>
+        /// The results currently on the board, keyed by question num. A question that has not been
+        /// scored has no entry.
+        /// </summary>
+        private readonly Dictionary<int, bool> _results = new Dictionary<int, bool>();
+        /// <summary>
         /// Gets or sets the score balls.
         /// </summary>
         public List<IGraphic> Balls { get; set; }
@@ -23,6 +28,41 @@
         /// Gets or sets the score board.
         /// </summary>
         public IGraphic ScoreBoardGraphic { get; set; }
+
+        /// <summary>
+        /// Gets the number of questions scored as correct in the current round. Setup, Show and Hide
+        /// all start a new round, so read it before hiding the board.
+        /// </summary>
+        public int CorrectCount
+        {
+            get { return _results.Values.Count(x => x); }
+        }
+
+        /// <summary>
+        /// Gets the number of questions scored as incorrect in the current round. It is cleared at
+        /// the same moments as <see cref="CorrectCount" />.
+        /// </summary>
+        public int IncorrectCount
+        {
+            get { return _results.Values.Count(x => !x); }
+        }
+
+        /// <summary>
+        /// Gets the number of questions scored in the current round, correct or not. A question that
+        /// is scored twice counts once.
+        /// </summary>
+        public int ScoredCount
+        {
+            get { return _results.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every ball on the board has been scored.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ScoredCount == Balls.Count; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScoreBoard" /> class.
@@ -66,6 +106,8 @@
                 Balls[i].Ungray();
                 Balls[i].Unhighlight();
             }
+            // The balls are unscored again, so the recorded results go too.
+            _results.Clear();
         }
 
         /// <summary>
@@ -81,7 +123,28 @@
                 Balls[questionNum].Highlight();
             else
                 Balls[questionNum].Gray();
-        }
+            // Recorded last, so a questionNum that throws above is never counted. Scoring a question
+            // again replaces its earlier result.
+            _results[questionNum] = correct;
+        }
+
+        /// <summary>
+        /// Gets the result of the specified question num in the current round.
+        /// </summary>
+        /// <param name="questionNum">The question num.</param>
+        /// <returns>
+        /// <c>true</c> if scored as correct, <c>false</c> if scored as incorrect, or <c>null</c> if
+        /// the question has not been scored.
+        /// </returns>
+        public bool? GetResult(int questionNum)
+        {
+            // Unlike Score, a questionNum outside the row does not throw; it just has no result.
+            bool correct;
+            if (_results.TryGetValue(questionNum, out correct))
+                return correct;
+            return null;
+        }
+
         /// <summary>
         /// Shows this instance.
         /// </summary>
@@ -89,11 +152,12 @@
         {
             ScoreBoardGraphic.Visible = true;
             ScoreBoardGraphic.ZIndex = 10;
+            _results.Clear();
             for (var i = 0; i < Balls.Count; i++ )
             {
                 Balls[i].Visible = true;
-                // Showing resets both overlays, so a ball appears unscored until Score is called
-                // again.
+                // Showing resets both overlays along with the recorded results, so a ball is
+                // unscored until Score is called again.
                 Balls[i].HighlightSprite.Visible = false;
                 Balls[i].GraySprite.Visible = false;
                 // Balls draw one layer above the board, at 11 while the board is at 10.
@@ -113,6 +177,8 @@
                 ball.Ungray();
                 ball.Visible = false;
             }
+            // The tally follows the balls, so it is empty once the board is hidden.
+            _results.Clear();
         }
 
         #region IDownloadable
